The UDP monitor gives callers no way to tell whether anything is arriving. After DoWork reports ready, the only sign of traffic is entries appearing in the shared queue, and that queue is probably drained by other code. The viewer therefore cannot show whether the device is transmitting, how much data has come in, or how many datagrams were the scrambled 108-byte kind. I want the monitor to keep running receive statistics that any thread can read: datagram count, byte count, scrambled count and the time of the last datagram. I also want a simple way to ask whether data arrived recently.

Today the monitor resolves sendername, sets ready, binds a UdpClient to the port and starts an asynchronous receive chain. Each completed receive in the static DataReceived callback builds a gsdata, decodes it in place if it is exactly 108 bytes, adds it to the bufferliste of the gsdataqueue carried in the state object, and re-arms BeginReceive. Nothing else is recorded. The only thing that leaves the callback is the item in the queue.

That is a real gap for a caller. The form sets sendername, starts DoWork on a thread, spins until ready, and then reads the resolved sendername. A comment in DoWork already says ready is set whether or not resolution succeeded. Even when it did succeed, the binding only fixes the port and nothing confirms that datagrams arrive. If the sender is switched off or transmits on another port, the monitor sits quietly in its Sleep loop. The only way to notice is to watch a queue that another part of the program probably consumes and empties. I want the monitor itself to say what it has received.

The counts should be cumulative datagrams, cumulative bytes, the number of datagrams that went through the 108-byte decode path, and the UTC time of the last one. The last timestamp lets the UI show a staleness indicator. On top of it I add one convenience method, IsReceiving(TimeSpan), which answers whether a datagram was queued within the given window. Callers then do not have to repeat the comparison against DateTime.UtcNow.

The main constraint is that DataReceived is static and only gets the state object. It cannot touch instance fields directly. I could make the callback an instance method, but that would change how the receive chain is wired and go beyond what the feature needs. The file already passes everything the callback needs through gsUdpStateCallbackdata, with single-letter fields e, u and l. The natural extension is one more field in that style, m, holding the owning gsudpmonitor. DoWork sets it next to c.l. The callback reads it back the same way it reads u and l, and calls a private instance method. A static method of the class may call a private instance method on an instance of that same class, so the counting logic stays private.

Threading matters. The counters are written on whichever thread-pool thread completes the receive, and read from the UI thread or the monitor thread. With plain longs, torn reads are possible on 32-bit runtimes. So I keep them as private long fields updated with Interlocked.Increment and Interlocked.Add, and read through Interlocked.Read. A DateTime cannot be exchanged atomically, so the last-received time is stored as ticks in a long, with zero meaning nothing has arrived yet. The public lastreceivedutc property turns that into a nullable DateTime of kind Utc and returns null while the ticks are zero. Real UtcNow ticks are never zero, so the sentinel is safe.

The public surface follows the file's naming: lowercase public members like receiverport and sendername for the values (receivedcount, receivedbytes, scrambledcount, lastreceivedutc), and PascalCase for the methods alongside DoWork and RequestStop (ResetStatistics, IsReceiving). I make the values read-only properties rather than public fields, because a caller writing to them would corrupt the statistics.

Where to count: after l.bufferliste.Add(g) and before the re-arming BeginReceive. Counting after the add means the counters never claim more than was actually queued. If Add throws, the counter does not move. Counting before the re-arm means that by the time a new datagram can complete, the previous one is already counted. I pass receiveBytes.Length and g.hasbeenscrambled instead of the gsdata itself, so the method depends only on values the callback has just computed. The callback keeps its try block and its two catch clauses. ObjectDisposedException and an interrupted SocketException still end the chain silently, and neither path counts anything, which is right because no datagram was queued.

The m field is public on a public class, so a state object could in principle be built elsewhere without it. A null check before calling CountDatagram costs nothing and keeps such a callback working as before: queueing, just not counting. In this file the only construction is in DoWork, which always sets m.

Resetting: DoWork calls ResetStatistics just before binding the UdpClient. The mainform creates a fresh monitor each time, so the fields start at zero anyway. But broadcastEP survives on an instance, so a second DoWork call on the same object would skip resolution and bind again. In that case it is cleaner for the numbers to describe the current binding only. ResetStatistics is public so the UI can also clear the counters on demand. The four exchanges are not one atomic unit. A datagram racing a reset from another thread could leave, for example, a zero count with a non-zero timestamp. I accept that for a display statistic, and within DoWork the reset runs before BeginReceive, so nothing can race it there.

When resolution fails and error ends as 1, broadcastEP stays null and nothing binds. The counters stay zero, lastreceivedutc stays null, and IsReceiving returns false for any window. That is exactly what a status display should show. IsReceiving with a zero or negative span returns false unless the subtraction happens to be exactly zero or less. I leave that as the natural meaning of "within maxage" rather than special-casing it.

Nothing observable changes for current callers. The datagram still goes into the queue before the re-arm, decode still runs only for 108-byte packets, and ready, error and sendername are set exactly as now. DoWork's loop and udp.Close are untouched. Adding a field to gsUdpStateCallbackdata is compatible, since its existing fields keep their names. The header comment needs a sentence about the statistics. The comment in DataReceived about 108-byte decoding stays true.

An example: the device sends a 108-byte datagram and then a 60-byte one. Today the queue gets two gsdata items, the first flagged hasbeenscrambled, and nothing else anywhere reflects it. With the statistics, receivedcount is 1 after the first with receivedbytes 108 and scrambledcount 1. After the second, receivedcount is 2, receivedbytes 168 and scrambledcount still 1. lastreceivedutc holds the time the 60-byte one was counted, and IsReceiving over a few seconds returns true until that long has passed with nothing new.

Second example: sendername is something that neither parses as a URI host, resolves in DNS, nor parses as an IP. error ends as 1 and no socket exists. Today the caller only has error to go on. With the change, the statistics stay at zero and null as well, consistent with error.

A test should bind a monitor to a free port on loopback and send a 108-byte and a non-108-byte datagram through a UdpClient. It should wait until receivedcount reaches 2 and assert the byte total and scrambled count. It should check that lastreceivedutc is non-null and of kind Utc, that IsReceiving with a generous window is true, and that after ResetStatistics every value is back to zero or null. A second test should pin that a monitor whose name fails to resolve reports zero counts and IsReceiving false after ready.

@@ -3,7 +3,8 @@
  * gsdataqueue. DoWork first resolves sendername through URL parsing, a DNS lookup and IP parsing.
  * It then binds a UdpClient to receiverport and starts an asynchronous receive chain that
  * DataReceived re-arms after every datagram. RequestStop ends the wait loop, and closing the
- * client ends the chain.
+ * client ends the chain. Every queued datagram is also counted in thread-safe receive statistics
+ * (count, bytes, scrambled count, time of the last datagram) that callers can poll.
  */
 namespace ZY_viewer
 {
@@ -18,6 +19,7 @@
         public IPEndPoint e;
         public UdpClient u;
         public gsdataqueue l;
+        public gsudpmonitor m;
     }
 
     public class gsudpmonitor
@@ -32,6 +34,53 @@
         private UdpClient udp;
         private volatile bool _shouldStop;
 
+        private long _receivedcount;
+        private long _receivedbytes;
+        private long _scrambledcount;
+        private long _lastreceivedticks;
+
+        // Statistics about the datagrams queued so far. They are updated on the receive callback
+        // thread and may be read from any thread.
+        public long receivedcount
+        {
+            get { return Interlocked.Read(ref this._receivedcount); }
+        }
+
+        public long receivedbytes
+        {
+            get { return Interlocked.Read(ref this._receivedbytes); }
+        }
+
+        public long scrambledcount
+        {
+            get { return Interlocked.Read(ref this._scrambledcount); }
+        }
+
+        // UTC time of the last queued datagram, or null if none has arrived yet.
+        public DateTime? lastreceivedutc
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref this._lastreceivedticks);
+                if (ticks == 0)
+                {
+                    return null;
+                }
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        private void CountDatagram(int length, bool scrambled)
+        {
+            Interlocked.Increment(ref this._receivedcount);
+            Interlocked.Add(ref this._receivedbytes, length);
+            if (scrambled)
+            {
+                Interlocked.Increment(ref this._scrambledcount);
+            }
+            Interlocked.Exchange(ref this._lastreceivedticks, DateTime.UtcNow.Ticks);
+        }
+
         private static void DataReceived(IAsyncResult ar)
         {
             UdpClient c = ((gsUdpStateCallbackdata)ar.AsyncState).u;
@@ -55,6 +104,12 @@
 
                 gsdataqueue l = ((gsUdpStateCallbackdata)ar.AsyncState).l;
                 l.bufferliste.Add(g);
+
+                gsudpmonitor m = ((gsUdpStateCallbackdata)ar.AsyncState).m;
+                if (m != null)
+                {
+                    m.CountDatagram(receiveBytes.Length, g.hasbeenscrambled);
+                }
 
                 c.BeginReceive(new AsyncCallback(DataReceived), ar.AsyncState);
             }
@@ -122,12 +177,15 @@
             {
                 // Binds only the port; the resolved address does not filter which senders are
                 // accepted.
+                // Statistics describe the current binding only.
+                this.ResetStatistics();
                 this.udp = new UdpClient(this.broadcastEP.Port);
 
                 gsUdpStateCallbackdata c = new gsUdpStateCallbackdata();
                 c.e = this.broadcastEP;
                 c.u = this.udp;
                 c.l = this.dataqueuecontainer;
+                c.m = this;
 
                 udp.BeginReceive(new AsyncCallback(DataReceived), c);
 
@@ -146,5 +204,20 @@
         {
             _shouldStop = true;
         }
+
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref this._receivedcount, 0);
+            Interlocked.Exchange(ref this._receivedbytes, 0);
+            Interlocked.Exchange(ref this._scrambledcount, 0);
+            Interlocked.Exchange(ref this._lastreceivedticks, 0);
+        }
+
+        // True if a datagram has been queued within maxage of now.
+        public bool IsReceiving(TimeSpan maxage)
+        {
+            DateTime? last = this.lastreceivedutc;
+            return last.HasValue && DateTime.UtcNow - last.Value <= maxage;
+        }
     }
 }
